The payout logic for a settled order exists twice in the import handler, once for stored orders that become settled and once for new orders that arrive settled. The two copies have already drifted in comments and layout, so any future rule change has to be made twice. The group‑2 case also writes the user's balance twice, and the second write silently replaces the first. I want one place that decides the user's share, the upline shares and the balance credits, with a single balance write per settlement. Every amount paid must stay the same as today.

The row loop in ReadXml handles two cases, and each has its own copy of the settlement payout. For a stored order (mrebate.Id > 0) the payout runs when oldstate != 1 and the new OrderState is 1. For a new order it runs when OrderState is 1. Each copy first checks that muser resolved to a real user. It calls UpdateRebatesBalance with muser.RebatesBalance + mrebate.ProfileMoney. When the shop matched, it recomputes ParentRebate and ParentPRebate from Commision − ProfileMoney and looks up the user's group. For a group 2 user at a shop with a positive RebateRate it replaces ProfileMoney with Commision × RebateRate and calls UpdateRebatesBalance a second time. Finally it loads the user's page and credits the page owner and that owner's parent through UpdateSiteRebatesBalance.

The two copies do the same work but differ in their comments. One says 用户所属分组 and the other 用户所属组件, and the trailing comments on the upline lines name different rule settings. They also differ in blank lines. That kind of drift is how a future change ends up in one branch but not the other. A stored order that settles late would then be paid differently from a new order that arrives settled, and nothing in the code would flag it. The payout is the part of this page that moves money, so I want it in exactly one place.

The double write is the second awkward point. Both UpdateRebatesBalance calls start from the same muser.RebatesBalance, which was loaded for the row before any update. So the second call sends a total that overwrites the first rather than adding to it. The final balance is correct only because the first write is thrown away. The order of operations also makes this confusing. The upline shares are computed after the first credit but before ProfileMoney is overridden. That means they rest on the group‑rate share, even though the user is finally paid the shop‑rate share.

I will move the payout into a private method in this class. It takes the order, the resolved user and the matched shop, and both branches call it where the copies stand now. Inside, the order is changed so that the final share is known before anything is written. The method returns early when muser is null or has no positive UserID. That matches the guard both copies have now, so nothing is paid and the caller still writes the order. If the shop matched, it sets ParentRebate and ParentPRebate from Commision − ProfileMoney while ProfileMoney still holds the group‑rate share. Then it applies the group 2 override. Only after that does it make one UpdateRebatesBalance call with muser.RebatesBalance + mrebate.ProfileMoney. The page‑owner and parent credits follow unchanged.

I also considered a different restructuring: one settlement block placed before the update/insert split, controlled by a flag that combines the two entry conditions. I decided against it. The update branch stamps OrderFbackData only when it settles, while the insert branch stamps new orders always. So the branch structure still has to decide stamping and which write to use. Folding the two conditions together would move that logic around without making it clearer. A method keeps each branch's entry condition readable where it is now and removes only the repeated body.

I am also not changing the basis of the upline shares. It may look odd that ParentRebate for a group 2 user comes from the group‑rate share rather than the shop‑rate share. But that is what both copies do today, and the page owners' site balances depend on it. The existing comment even points it out. Changing it would change who gets paid what, and this work is meant to keep every amount the same. The method's comment will say the shares are taken before the override, so the ordering is deliberate and visible.

Here is a worked example. Take commission 100, a group rate of 0.3, a matched shop with RebateRate 0.5, PageRebateRate 0.1 and PrantPageRebate 0.05, a group 2 user with RebatesBalance 200, and a stored order moving from state 0 to settled. Today the first write sends 230. ParentRebate becomes (100 − 30) × 0.1 = 7 and ParentPRebate (100 − 30) × 0.05 = 3.5. Then ProfileMoney becomes 50 and the second write sends 250. With the method, the upline shares are still 7 and 3.5, ProfileMoney ends at 50, and a single write sends 250. The stored ProfileMoney, the upline shares and the final balances are identical.

For a user in any other group at the same shop, the present code writes 230 once and never enters the override. The method also writes 230 once, with the same upline shares of 7 and 3.5. When the shop does not match, both paths write balance + ProfileMoney from the group rate and leave the upline shares at whatever the earlier per‑row code set. The page‑owner credits still go ahead, using those values.

There is one edge case where behaviour shifts. Today the first balance write happens before bgroup.GetByID runs. If that lookup threw for a group 2 user, the user would already hold the group‑rate credit when the catch block took over. With the method, the lookup runs before any write, so such a failure leaves the balance untouched. I consider that an improvement, because a half‑applied payout is worse than none.

Either way, the row aborts into the existing catch. That catch refetches the URL and shows either the service's error text or the generic failure. The import's visible outcomes do not change. Alerts, the redirect to OrderManage.aspx and the success flag logic all stay where they are.

The entry conditions around the calls stay exactly as they are. The update branch still checks oldstate != 1 && mrebate.OrderState == 1 before calling. The insert branch still checks mrebate.OrderState == 1. OrderFbackData is still stamped in each branch as it is now. The method does not touch the timestamp or the write to the order table. GetUpdate and GetInsert still run afterwards with the same mrebate, which now carries ParentUser, ParentPUser and the final ProfileMoney set by the method.

The method reads bgroup, buser and bpage, which are fields of this page, so it needs no new imports. It uses only calls the page already makes in the same way: GetByID, UpdateRebatesBalance, GetSelect, GetUserByUserID, UpdateSiteRebatesBalance and DataConverter.CDouble. It is private, so nothing outside the page can depend on it, and the public getHttpRequest and getHttpContent methods are untouched. The comments that described the double write in the update branch move into the method and are reworded. Keeping the old text would now be false, since there is only one write.

A test should run a settling stored order and a new settled order with the same inputs and confirm they produce identical balances and order fields. It should use the group 2 example above to pin UpdateRebatesBalance to a single call with 250 and upline credits of 7 and 3.5. It should show that a non‑group‑2 user gets exactly one write of 230. It should check that a missing user yields no balance calls while the order is still written. And it should confirm that an already settled stored order, where oldstate is 1, triggers no payout at all.

With this in place, a later change to the rebate rules, such as a new group tier, touches one method instead of two near‑copies. The branches are short enough that the difference between updating and inserting can be seen at a glance.

@@ -171,54 +171,9 @@
                             // an order that is already settled does not pay it again.
                             if (oldstate != 1 && mrebate.OrderState == 1)
                             {
-                                if (muser != null && muser.UserID > 0)
-                                {
-                                    // The new total is built from the balance loaded before any
-                                    // update in this row.
-                                    buser.UpdateRebatesBalance(muser.UserID, muser.RebatesBalance + mrebate.ProfileMoney);//佣金账户更新
-
-                                    if (mshop != null && mshop.id > 0)
-                                    {
-                                        mrebate.ParentRebate = (mrebate.Commision - mrebate.ProfileMoney) * mshop.PageRebateRate; //直属上级佣金={商城佣金-推手所得佣金}*{设置的直属上级佣金规则}
-                                        mrebate.ParentPRebate = (mrebate.Commision - mrebate.ProfileMoney) * mshop.PrantPageRebate; //父级上级佣金={商城佣金-推手所得佣金}*{设置的父级上级佣金规则}
-
-                                        //用户所属分组
-                                        M_Group mgroup = bgroup.GetByID(muser.GroupID);
-                                        // For group 2 users at a shop with a positive rate, the
-                                        // share is recomputed as commission times the shop rate.
-                                        // The second update starts from the same earlier-loaded
-                                        // balance, so the total it sends replaces the first one.
-                                        // The upline shares above were computed from the
-                                        // group-rate share.
-                                        if (DataConverter.CDouble(mshop.RebateRate) > 0 && mgroup != null && mgroup.GroupID == 2)
-                                        {
-                                            mrebate.ProfileMoney = DataConverter.CDouble(mrebate.Commision) * DataConverter.CDouble(mshop.RebateRate);
-                                            buser.UpdateRebatesBalance(muser.UserID, muser.RebatesBalance + mrebate.ProfileMoney);//佣金账户更新
-                                        }
-                                    }
-
-                                    //给直属上级上级分代理费
-                                    M_Page mpageModel = bpage.GetSelect(muser.PageId);
-                                    // The user's page decides the uplines: its owner gets
-                                    // ParentRebate and the owner's parent gets ParentPRebate, each
-                                    // added to their site rebate balance, and both ids are stored
-                                    // on the order.
-                                    if (mpageModel != null && mpageModel.ID > 0)
-                                    {
-                                        M_UserInfo muser2 = buser.GetUserByUserID(mpageModel.UserID);
-                                        if (muser2 != null && muser2.UserID > 0)
-                                        {
-                                            mrebate.ParentUser = muser2.UserID.ToString();
-                                            buser.UpdateSiteRebatesBalance(mpageModel.UserID, muser2.SiteRebateBalance + mrebate.ParentRebate); //点击区域代理费
-                                        }
-                                        M_UserInfo muser3 = buser.GetUserByUserID(mpageModel.ParentUserID);
-                                        if (muser3 != null && muser3.UserID > 0)
-                                        {
-                                            mrebate.ParentPUser = muser3.UserID.ToString();
-                                            buser.UpdateSiteRebatesBalance(mpageModel.ParentUserID, muser3.SiteRebateBalance + mrebate.ParentPRebate); //点击区域代理费
-                                        }
-                                    }
-                                }
+                                // Settlement pays the user and the uplines once, exactly as a new
+                                // order that arrives settled is paid below.
+                                PaySettledRebate(mrebate, muser, mshop);
                                 // The handling time is stamped only when this import settles the
                                 // order.
                                 mrebate.OrderFbackData = System.DateTime.Now;  //处理时间
@@ -232,44 +187,7 @@
                             // above, since there is no earlier state to compare with.
                             if (mrebate.OrderState == 1)
                             {
-                                if (muser != null && muser.UserID > 0)
-                                {
-                                    buser.UpdateRebatesBalance(muser.UserID, muser.RebatesBalance + mrebate.ProfileMoney);//佣金账户更新
-
-                                    if (mshop != null && mshop.id > 0)
-                                    {
-                                        mrebate.ParentRebate = (mrebate.Commision - mrebate.ProfileMoney) * mshop.PageRebateRate; //直属上级佣金={商城佣金-推手所得佣金}*{设置的直属上级代理费规则}
-                                        mrebate.ParentPRebate = (mrebate.Commision - mrebate.ProfileMoney) * mshop.PrantPageRebate; //父级上级佣金={商城佣金-推手所得佣金}*{设置的父级上级代理费规则}
-                                        //用户所属组件
-                                        M_Group mgroup = bgroup.GetByID(muser.GroupID);
-                                        if (DataConverter.CDouble(mshop.RebateRate) > 0 && mgroup != null && mgroup.GroupID == 2)
-                                        {
-                                            mrebate.ProfileMoney = DataConverter.CDouble(mrebate.Commision) * DataConverter.CDouble(mshop.RebateRate);
-                                            buser.UpdateRebatesBalance(muser.UserID, muser.RebatesBalance + mrebate.ProfileMoney);//佣金账户更新
-                                        }
-
-                                    }
-
-                                    //给直属上级上级分代理费
-                                    M_Page mpageModel = bpage.GetSelect(muser.PageId);
-                                    if (mpageModel != null && mpageModel.ID > 0)
-                                    {
-                                        M_UserInfo muser2 = buser.GetUserByUserID(mpageModel.UserID);
-                                        if (muser2 != null && muser2.UserID > 0)
-                                        {
-                                            mrebate.ParentUser = muser2.UserID.ToString();
-                                            buser.UpdateSiteRebatesBalance(mpageModel.UserID, muser2.SiteRebateBalance + mrebate.ParentRebate); //点击区域代理费
-                                        }
-                                        M_UserInfo muser3 = buser.GetUserByUserID(mpageModel.ParentUserID);
-                                        if (muser3 != null && muser3.UserID > 0)
-                                        {
-                                            mrebate.ParentPUser = muser3.UserID.ToString();
-                                            buser.UpdateSiteRebatesBalance(mpageModel.ParentUserID, muser3.SiteRebateBalance + mrebate.ParentPRebate); //点击区域代理费
-                                        }
-
-                                    }
-
-                                }
+                                PaySettledRebate(mrebate, muser, mshop);
                             }
                             // New orders are always stamped, settled or not.
                             mrebate.OrderFbackData = System.DateTime.Now; //处理时间
@@ -320,6 +238,64 @@
         }
     }
 
+    /// <summary>
+    /// 订单结算时给推手及其直属上级、父级上级分配佣金
+    /// </summary>
+    /// <param name="mrebate"></param>
+    /// <param name="muser"></param>
+    /// <param name="mshop"></param>
+    private void PaySettledRebate(M_RebateOrder mrebate, M_UserInfo muser, M_Shopsite mshop)
+    {
+        // Nothing is paid when the row's uid does not resolve to a user; the caller still writes
+        // the order.
+        if (muser == null || muser.UserID <= 0)
+        {
+            return;
+        }
+
+        if (mshop != null && mshop.id > 0)
+        {
+            // The upline shares are taken from the group-rate share, before the shop-rate
+            // override below.
+            mrebate.ParentRebate = (mrebate.Commision - mrebate.ProfileMoney) * mshop.PageRebateRate; //直属上级佣金={商城佣金-推手所得佣金}*{设置的直属上级佣金规则}
+            mrebate.ParentPRebate = (mrebate.Commision - mrebate.ProfileMoney) * mshop.PrantPageRebate; //父级上级佣金={商城佣金-推手所得佣金}*{设置的父级上级佣金规则}
+
+            //用户所属分组
+            M_Group mgroup = bgroup.GetByID(muser.GroupID);
+            // For group 2 users at a shop with a positive rate, the user's share is commission
+            // times the shop rate instead of the group-rate share.
+            if (DataConverter.CDouble(mshop.RebateRate) > 0 && mgroup != null && mgroup.GroupID == 2)
+            {
+                mrebate.ProfileMoney = DataConverter.CDouble(mrebate.Commision) * DataConverter.CDouble(mshop.RebateRate);
+            }
+        }
+
+        // The balance is credited once with the final share, built from the balance loaded for
+        // this row.
+        buser.UpdateRebatesBalance(muser.UserID, muser.RebatesBalance + mrebate.ProfileMoney);//佣金账户更新
+
+        //给直属上级上级分代理费
+        M_Page mpageModel = bpage.GetSelect(muser.PageId);
+        // The user's page decides the uplines: its owner gets ParentRebate and the owner's parent
+        // gets ParentPRebate, each added to their site rebate balance, and both ids are stored on
+        // the order.
+        if (mpageModel != null && mpageModel.ID > 0)
+        {
+            M_UserInfo muser2 = buser.GetUserByUserID(mpageModel.UserID);
+            if (muser2 != null && muser2.UserID > 0)
+            {
+                mrebate.ParentUser = muser2.UserID.ToString();
+                buser.UpdateSiteRebatesBalance(mpageModel.UserID, muser2.SiteRebateBalance + mrebate.ParentRebate); //点击区域代理费
+            }
+            M_UserInfo muser3 = buser.GetUserByUserID(mpageModel.ParentUserID);
+            if (muser3 != null && muser3.UserID > 0)
+            {
+                mrebate.ParentPUser = muser3.UserID.ToString();
+                buser.UpdateSiteRebatesBalance(mpageModel.ParentUserID, muser3.SiteRebateBalance + mrebate.ParentPRebate); //点击区域代理费
+            }
+        }
+    }
+
     public HttpWebRequest getHttpRequest(string url)
     {
         // Only builds the request; nothing is sent until GetResponse is called.
